The recorder tests say little about whether a recording gives motion back correctly. The replay test records one moving arm and inspects a single frame by seeking, so a replay that mixed up two robots, or went wrong when seeking to other frames, would still pass. The metadata test records robots it never moves and checks only the frame count of the loaded replay, so damaged poses would go unnoticed. Have both tests confirm that each of two differently moving robots gets its own position and energy back on every recorded frame, including after metadata is written.

The replay test puts one robot, the arm, into its scene and moves it along x, with energy ten times the step number. It records five steps and then checks what comes back. That is a sound skeleton, but with a single moving object there is nothing for the replay to confuse it with. Any mapping from recorded data to scene objects gives the right answer when there is only one candidate.

The seeking part is thin as well. The test calls GoToFrame(2) once and compares the arm with position (3, 0, 0) and energy 30. Only one of the five frames is ever asked for directly. The first and last are seen only through the running replay, and no seek starts from a frame other than the one the load left behind. An off-by-one at either end, or a pose left over from an earlier seek, has nowhere to show up.

The metadata test has a different gap. Its recording loop runs three bare player-loop steps with no motion at all, and once the metadata has been read back it loads the record and checks that FrameCount is 3. The count is worth having, but it says nothing about what the frames hold. If writing metadata into the record file shifted or overwrote frame data while leaving the count intact, the test would stay green.

What I want is one motion that both tests share, in which the two robots are distinguishable on every step. The arm keeps its present rule: on step i it sits at (i, 0, 0) with energy 10 times i. The gripper gets position (0, i, 0) and energy 100 times i. Over five steps the arm's energies run from 10 to 50 and the gripper's from 100 to 500, so the two ranges do not meet, and the positions lie on different axes.

I put that rule into PoseRobots and its counterpart AssertRobotsAtStep, next to LoadedScene, with a small lookup, RobotIn, that finds a robot by name under a loader's scene objects. The alternative is to write the gripper's literals beside the arm's at every check. With three checking places in the replay test and one in the metadata test, that means many near-identical assertions, and a change to the motion would have to be made in each of them.

The checking helper spells out its expected values instead of comparing the replayed scene with the recorded session. Comparing against the session looks tempting because the session's robots are still there, but they hold only the last pose they were given. That would suit the final frame and nothing else. Computing the expectation from the step number works for any frame and does not depend on the session staying untouched.

For seeking, I visit the frames in the order 4, 0, 3, 1, 2. This covers all five, includes both ends and moves in both directions. Finishing on frame 2 is deliberate: the replay test starts its continuous replay straight afterwards, and its claim is that starting puts the scene back on frame 0. Ending on frame 0 would empty that claim, while ending on 2 keeps the starting point the test has today.

Take frame 2 as an example. Today the test expects the arm at (3, 0, 0) with energy 30 and CurrentFrame equal to 2. Afterwards it expects exactly that, and also the gripper at (0, 3, 0) with energy 300. Suppose a replay handed each robot the other's data. The arm would turn up at (0, 3, 0), and the first position comparison would fail. With only the arm recorded, the same fault has no way to appear.

Frame 4 is the other instructive case. It is never sought today; its data is seen only after ReplayEnded, as (5, 0, 0) and energy 50. Seeking there must now give step 5 for both robots, with the gripper at (0, 5, 0) and energy 500, and CurrentFrame must read 4. Jumping from there straight to frame 0 then requires step 1 everywhere, which catches a pose that is only partly refreshed.

The continuous replay keeps its checks and gains some. Right after ReplaySceneAsync returns true, the test currently compares only the arm's position with (1, 0, 0). Using the shared check there also pins the arm's energy at 10 and the gripper's pose and energy. This assumes that the restart applies a whole frame and not just transforms; that is probably so, since a seek to a frame already has to restore both. The end state is checked the same way against step 5, and IsReplaying must still be false.

In the metadata test, the recording loop counts from 1 to 3 and poses the robots before each step, so its three frames hold steps 1 to 3 and the count stays 3. The shared helpers look up an arm and a gripper by name, so that scene has to hold both; this is worth checking where the scene is authored, because a missing robot would show up as a null reference and not as a readable failure.

Checking poses there also needs a scene to replay onto, and at present that test loads the record without supplying one. I load the author's scene file inside the ReplayLoaded handler, just as the replay test does, and assert that it arrived. FrameCount is still read directly after LoadReplayScene. One player-loop step follows before any seeking, again matching the replay test, in case the recorder needs a frame to pick up the new objects.

The frames are then visited from 2 down to 0, with both robots compared at each. A backward walk is enough here, because mixed seeking belongs to the replay test; the question in this one is whether the stored motion survives the metadata. For frame 0, only the total of 3 is checked today. Afterwards the arm must be at (1, 0, 0) with energy 10 and the gripper at (0, 1, 0) with energy 100.

A few comments have to follow. The summary on LoadedScene says that the replay test calls it from the ReplayLoaded handler, which becomes true of both tests. The note on why poses go onto the session's objects moves beside the recording loop, since the separate arm lookup it sits above is no longer needed. I leave the compatibility checks alone: they compare files, and the session's robots having moved should not affect them, because compatibility is meant to follow the scene file and not the objects in it.

@@ -3,7 +3,8 @@
  * SceneLoader, and a SceneRecorder records it frame by frame. The recording is replayed onto a
  * fresh load of the same scene file, and its metadata and scene-file compatibility are read back
  * through SceneProcessor. Each test starts by saving a scene, because recording and replay both
- * work on a scene that came from a file.
+ * work on a scene that came from a file. Both tests record two robots that move differently, so a
+ * replay passes only if it gives each robot its own motion back.
  */
 using System.IO;
 using RalmeTor.Studio.Metadata;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Builds a loader through the base helper, points it at a saved file and loads it at once.
-        /// The replay test calls it from inside the ReplayLoaded handler, so the scene is in place
+        /// Both tests call it from inside the ReplayLoaded handler, so the scene is in place
         /// before LoadReplayScene returns.
         /// </summary>
         SceneLoader LoadedScene(string name, string path)
@@ -29,12 +30,46 @@
             return loader;
         }
 
+        static XdeControlRobotMonitor RobotIn(SceneLoader scene, string name)
+        {
+            return scene.sceneObjects.transform.Find(name).GetComponent<XdeControlRobotMonitor>();
+        }
+
+        /// <summary>
+        /// Puts both robots where the given step of a recording has them. The arm moves along x and
+        /// the gripper along y, and their energies differ tenfold, so neither robot can pass for
+        /// the other. Steps are counted from one, which keeps every pose away from the origin.
+        /// </summary>
+        static void PoseRobots(SceneLoader scene, int step)
+        {
+            var arm = RobotIn(scene, "arm");
+            arm.transform.localPosition = new Vector3(step, 0, 0);
+            arm.kineticEnergy = 10 * step;
+            var gripper = RobotIn(scene, "gripper");
+            gripper.transform.localPosition = new Vector3(0, step, 0);
+            gripper.kineticEnergy = 100 * step;
+        }
+
+        /// <summary>
+        /// Checks that both robots have the position and energy PoseRobots gives them on that step.
+        /// </summary>
+        static void AssertRobotsAtStep(SceneLoader scene, int step)
+        {
+            var arm = RobotIn(scene, "arm");
+            Assert.Equal(new Vector3(step, 0, 0), arm.transform.localPosition);
+            Assert.Equal(10 * step, arm.kineticEnergy);
+            var gripper = RobotIn(scene, "gripper");
+            Assert.Equal(new Vector3(0, step, 0), gripper.transform.localPosition);
+            Assert.Equal(100 * step, gripper.kineticEnergy);
+        }
+
         [Fact]
         public void A_recording_of_a_loaded_scene_replays_its_poses_and_frame_records_on_the_scene_loaded_again()
         {
             var author = Serializer<SceneLoader>("author");
             author.scenePath = Path.Combine(dir, "cell.xbf");
             Add<XdeControlRobotMonitor>("arm", author.sceneObjects);
+            Add<XdeControlRobotMonitor>("gripper", author.sceneObjects);
             bool saved = false;
             // The handler only stores the save's outcome. Frames then runs player-loop steps until
             // that outcome turns true or the time limit passes.
@@ -46,19 +81,17 @@
             var recorder = Serializer<SceneRecorder>("recorder");
             recorder.sceneObjects = session.sceneObjects;
             recorder.recordPath = Path.Combine(dir, "take.xbr");
-            // The recorder watches the loaded copy, not the authored one, so poses are set on the
-            // arm found under the session's objects.
-            var arm = session.sceneObjects.transform.Find("arm").GetComponent<XdeControlRobotMonitor>();
             int started = 0, ended = 0;
             recorder.RecordStarted += () => started++;
             recorder.RecordEnded += () => ended++;
             recorder.RecordScene();
             // Each player-loop step after RecordScene adds one frame. Five steps therefore give
-            // five frames, and the frame from step i holds position (i, 0, 0) and energy 10·i.
+            // five frames, and the frame from step i holds both robots as PoseRobots puts them for
+            // i. The recorder watches the loaded copy, not the authored one, so poses are set on
+            // the robots found under the session's objects.
             for (int i = 1; i <= 5; i++)
             {
-                arm.transform.localPosition = new Vector3(i, 0, 0);
-                arm.kineticEnergy = 10 * i;
+                PoseRobots(session, i);
                 PlayerLoop.Step();
             }
             recorder.StopCurrentOperation();
@@ -73,24 +106,26 @@
             Assert.NotNull(scene);
             PlayerLoop.Step();
             Assert.Equal(5, replay.FrameCount);
-            var again = scene.sceneObjects.transform.Find("arm").GetComponent<XdeControlRobotMonitor>();
             // Frames are counted from zero. Frame 2 was captured on the third step, where i = 3,
-            // giving position (3, 0, 0) and energy 30.
-            replay.GoToFrame(2);
-            Assert.Equal(new Vector3(3, 0, 0), again.transform.localPosition);
-            Assert.Equal(30, again.kineticEnergy);
-            Assert.Equal(2, replay.CurrentFrame);
+            // giving the arm position (3, 0, 0) and energy 30. The order visits every frame and
+            // jumps both ways, and it ends away from frame 0 so that the replay started below has
+            // to go back there by itself.
+            foreach (int frame in new[] { 4, 0, 3, 1, 2 })
+            {
+                replay.GoToFrame(frame);
+                AssertRobotsAtStep(scene, frame + 1);
+                Assert.Equal(frame, replay.CurrentFrame);
+            }
 
             bool replayEnded = false;
             replay.ReplayEnded += () => replayEnded = true;
-            // Starting a replay returns true and puts the scene back on frame 0 at once, hence (1,
-            // 0, 0) before any frame has run. The replay then advances frame by frame until
-            // ReplayEnded, leaving the last frame's pose (5, 0, 0) and energy 50.
+            // Starting a replay returns true and puts the scene back on frame 0 at once, hence step
+            // 1 before any frame has run. The replay then advances frame by frame until
+            // ReplayEnded, leaving both robots as the last frame, from step 5, holds them.
             Assert.True(replay.ReplaySceneAsync(false).Result);
-            Assert.Equal(new Vector3(1, 0, 0), again.transform.localPosition);
+            AssertRobotsAtStep(scene, 1);
             Assert.True(Frames(() => replayEnded));
-            Assert.Equal(new Vector3(5, 0, 0), again.transform.localPosition);
-            Assert.Equal(50, again.kineticEnergy);
+            AssertRobotsAtStep(scene, 5);
             Assert.False(replay.IsReplaying);
         }
         [Fact]
@@ -119,8 +154,11 @@
             recorder.RecordScene();
             // Three steps give a three-frame record, and both the file infos and a loaded replay
             // report that count.
-            for (int i = 0; i < 3; i++)
+            for (int i = 1; i <= 3; i++)
+            {
+                PoseRobots(session, i);
                 PlayerLoop.Step();
+            }
             recorder.StopCurrentOperation();
 
             var set = new MetadataSet();
@@ -138,8 +176,19 @@
             Assert.Equal(new byte[] { 1, 2 }, infos.metadata.GetMetadata("XRTwin_Activities_Notes"));
             var replay = Serializer<SceneRecorder>("replay");
             replay.recordPath = recorder.recordPath;
+            SceneLoader scene = null;
+            replay.ReplayLoaded += () => scene = LoadedScene("replayed", author.scenePath);
             replay.LoadReplayScene();
+            Assert.NotNull(scene);
             Assert.Equal(3, replay.FrameCount);
+            PlayerLoop.Step();
+            // The metadata was written into the record after its frames. The count alone would not
+            // show a damaged frame, so the motion is read back from each of them.
+            for (int frame = 2; frame >= 0; frame--)
+            {
+                replay.GoToFrame(frame);
+                AssertRobotsAtStep(scene, frame + 1);
+            }
 
             Assert.True(SceneProcessor.CheckCompatibilityFromFiles(author.scenePath, recorder.recordPath));
             // The same objects saved under a new file are not compatible with the record.
